The shared boot state data is only a bag of counters. Each state has to compare and adjust BootAttemptsRemaining and SNRResetAttempts against the limits by hand. Nothing records why a boot sequence gave up, so a failed state cannot tell running out of boot attempts from never getting the required power mask. The same data also cannot be put back to a fresh sequence without rebuilding it.

The state data should own its limits. It should let a state use one boot attempt or one SNR retry and learn whether the limit has been reached. It should keep the first reason the boot failed, and it should be resettable to the values a new instance starts with. The states should be able to ask whether the shared data has recorded a failure.

Today SiRFBootManagerStateData holds two counters with public getters and setters, three constants, and references to the boot manager and software version. The constructor seeds BootAttemptsRemaining with MaxBootAttempts and leaves SNRResetAttempts at its default of 0. The class knows nothing of its own limits beyond that seeding. The states apply the rules: SiRFBootPhase1State compares `MaxSNRResetAttempts <= Param.SNRResetAttempts`, and the boot-attempt counter is probably decremented by hand somewhere in the timeout path.

The weakness is that the meaning of these counters is spread across the states. When the boot fails, the data keeps no trace of which limit was hit. Both the boot-attempt exhaustion and the SNR exhaustion probably end in the same failed state, and that state only has two numbers to guess from. Leftover numbers are ambiguous as well: a counter at its limit could be the cause or just a side effect of an earlier path.

I want the data object to own the arithmetic and the verdict. It will gain a failure-reason enumeration with three values: None, BootAttemptsExhausted and SNRResetAttemptsExhausted. It will also gain a FailureReason property with a private setter, two read-only properties that say whether budget remains, and two Try methods that spend one unit of each budget. A Reset method will restore a fresh sequence, and the constructor will call it so that the starting values live in one place.

I could put the check-and-decrement logic into the abstract SiRFBootManagerState as protected helpers, since every state already reaches the data through Param. But the limits and counters belong to the data, and the data is the single object every state shares. Logic on the data is written once, and it is correct whichever state calls it. The abstract state only gains a read-only HasBootFailed property that forwards to the data. It guards against a null Param, because the default constructor leaves Param unset until the context assigns it.

The new Has... properties are the negations of the existing conventions. HasSNRResetAttemptsRemaining is `SNRResetAttempts < MaxSNRResetAttempts`, the exact opposite of the comparison Phase1 makes. HasBootAttemptsRemaining is `BootAttemptsRemaining > 0`, which fits a counter that starts at MaxBootAttempts and counts down.

TryConsumeBootAttempt returns false when nothing remains, without decrementing, so the counter never goes below zero. Otherwise it decrements and returns true. With fresh data the first three calls succeed and leave the counter at 2, 1 and then 0. The fourth call returns false, leaves the counter at 0 and records BootAttemptsExhausted. Under the present code, a state that decremented by hand without checking would take the counter to -1 and still have to compare it itself.

TryRecordSNRResetAttempt works the other way round, because that counter counts up. From 0, three calls succeed and take it to 1, 2 and 3. The fourth finds `3 < 3` false, returns false and records SNRResetAttemptsExhausted. This allows the same number of repeats as Phase1's present check, probably, as long as Phase1 checks before it increments. The existing check keeps compiling and keeps its meaning either way, because the property stays a plain int with a public setter.

Only the first failure reason is kept. Suppose the SNR budget runs out first, and a later call on an empty boot budget arrives during teardown. The reported cause should still be the SNR mask, not the second symptom. So a private RecordFailure helper writes the reason only while it is still None. Reset is the one way back to None, and it also restores BootAttemptsRemaining to MaxBootAttempts and SNRResetAttempts to 0.

The constructor behaves exactly as before. After construction BootAttemptsRemaining is 3 and SNRResetAttempts is 0. FailureReason is None, which is also the enum's default value, so nothing observable changes for SiRFBootManager's `new SiRFBootManagerStateData()`. The constructor's old comment says the SNR counter is left at its default and only the boot counter is seeded; that is no longer true once Reset sets both. The comment goes, because the Reset summary now states the starting values.

Several other comments need mending. The BootAttemptsRemaining and SNRResetAttempts summaries mention how the new methods and Reset affect them. The shared-constants remark now notes that the Try methods read those limits as well. The state constructor comment says the recorded failure reason is shared between states along with the counters. The class summary mentions that the data now keeps its own limits and failure reason. No names change: Param, Context, Change, OnFinished, the counters and the constants all keep their signatures. The context's `newState.Param = param` and `State.Change()` therefore work as they do now.

A test should pin down the following. Fresh data reports both budgets available and HasBootFailed false. Exactly three TryConsumeBootAttempt calls succeed, and the fourth fails with the counter still at 0 and BootAttemptsExhausted recorded. Exactly three TryRecordSNRResetAttempt calls succeed before SNRResetAttemptsExhausted. When SNR exhaustion comes first, a later boot-attempt exhaustion does not overwrite the reason. Reset after a failure brings back 3, 0 and None. A state built with the default constructor and no Param reports HasBootFailed as false rather than throwing.

@@ -3,12 +3,36 @@
 namespace Brimeto.BRANELOR.GalneNix.Oyster.Protocols.SiRF
 {
     /// <summary>
-    /// Data that is shared between different SiRFBootManagerState states.
+    /// Why the boot sequence recorded in a SiRFBootManagerStateData gave up.
+    /// </summary>
+    public enum SiRFBootFailureReason
+    {
+        /// <summary>
+        /// No limit has been reached.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// All MaxBootAttempts boot attempts have been used.
+        /// </summary>
+        BootAttemptsExhausted,
+
+        /// <summary>
+        /// The navigation-parameter request was repeated MaxSNRResetAttempts times without the
+        /// required power mask.
+        /// </summary>
+        SNRResetAttemptsExhausted
+    }
+
+    /// <summary>
+    /// Data that is shared between different SiRFBootManagerState states. It owns the boot
+    /// limits and keeps the first reason the boot sequence failed.
     /// </summary>
     public class SiRFBootManagerStateData
     {
         /// <summary>
-        /// Starts at MaxBootAttempts, so a fresh state data allows three boot attempts.
+        /// Starts at MaxBootAttempts, so a fresh state data allows three boot attempts. Reset
+        /// restores it, and TryConsumeBootAttempt takes one attempt at a time.
         /// </summary>
         public int BootAttemptsRemaining
         {
@@ -18,19 +42,45 @@
 
         /// <summary>
         /// Counts the navigation-parameter requests repeated for a wrong power mask; it starts at
-        /// 0, and the boot fails once it reaches MaxSNRResetAttempts.
+        /// 0, and the boot fails once it reaches MaxSNRResetAttempts. Reset sets it back to 0, and
+        /// TryRecordSNRResetAttempt counts one repeat at a time.
         /// </summary>
         public int SNRResetAttempts
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The first limit the boot sequence ran into, or None while no limit has been reached.
+        /// </summary>
+        public SiRFBootFailureReason FailureReason
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while at least one boot attempt is left.
+        /// </summary>
+        public bool HasBootAttemptsRemaining
+        {
+            get { return BootAttemptsRemaining > 0; }
+        }
+
+        /// <summary>
+        /// True while fewer than MaxSNRResetAttempts repeats have been counted.
+        /// </summary>
+        public bool HasSNRResetAttemptsRemaining
+        {
+            get { return SNRResetAttempts < SiRFBootManagerStateData.MaxSNRResetAttempts; }
         }
 
         public const int MaxBootAttempts = 3;
 		
 		/// <summary>
 		/// These constants are shared by every state that reads this data, so changing one changes
-		/// the limits for the whole boot sequence.
+		/// the limits for the whole boot sequence, including the checks made by the Try methods.
 		/// </summary>
 		public const int RequiredSNRMask = 12;
 
@@ -50,8 +100,61 @@
 
         public SiRFBootManagerStateData()
         {
-            // The SNR counter is left at its default; only the boot counter is seeded here.
+            Reset();
+        }
+
+        /// <summary>
+        /// Restores a fresh boot sequence: MaxBootAttempts attempts remaining, no SNR reset
+        /// attempts counted and no failure reason recorded.
+        /// </summary>
+        public void Reset()
+        {
             BootAttemptsRemaining = SiRFBootManagerStateData.MaxBootAttempts;
+            SNRResetAttempts = 0;
+            FailureReason = SiRFBootFailureReason.None;
+        }
+
+        /// <summary>
+        /// Takes one boot attempt. Returns false, leaving the counter as it is and recording
+        /// BootAttemptsExhausted, when no attempt remains.
+        /// </summary>
+        public bool TryConsumeBootAttempt()
+        {
+            if (!HasBootAttemptsRemaining)
+            {
+                RecordFailure(SiRFBootFailureReason.BootAttemptsExhausted);
+                return false;
+            }
+
+            BootAttemptsRemaining--;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one repeated navigation-parameter request. Returns false, leaving the counter as
+        /// it is and recording SNRResetAttemptsExhausted, once MaxSNRResetAttempts is reached.
+        /// </summary>
+        public bool TryRecordSNRResetAttempt()
+        {
+            if (!HasSNRResetAttemptsRemaining)
+            {
+                RecordFailure(SiRFBootFailureReason.SNRResetAttemptsExhausted);
+                return false;
+            }
+
+            SNRResetAttempts++;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the first failure reason until Reset is called.
+        /// </summary>
+        private void RecordFailure(SiRFBootFailureReason reason)
+        {
+            if (FailureReason == SiRFBootFailureReason.None)
+            {
+                FailureReason = reason;
+            }
         }
     }
 
@@ -70,6 +173,14 @@
         }
 
         /// <summary>
+        /// True once the shared state data has recorded why the boot sequence gave up.
+        /// </summary>
+        public bool HasBootFailed
+        {
+            get { return Param != null && Param.FailureReason != SiRFBootFailureReason.None; }
+        }
+
+        /// <summary>
         /// The context of the boot manager.
         /// </summary>
         public ISiRFBootManagerContext Context
@@ -93,7 +204,7 @@
         public SiRFBootManagerState(SiRFBootManagerStateData stateData)
         {
             // All states built from the same instance share one set of counters and references, so
-            // a decrement made in one state is visible to the next.
+            // a decrement made in one state, or a failure reason it records, is visible to the next.
             Param = stateData;
         }
 
